The raw data panel shows samples only as display text. Every float is converted while it is painted, and the panel offers no way to get the underlying numbers out, so users cannot check or process a record elsewhere.

From the grid's right-click menu, users should be able to copy all samples to the clipboard for pasting into a spreadsheet, or save them as a CSV file. Both need column headers and full-precision values, in the order the grid shows. A column headed "(not used)" should be left out. What the grid displays must stay as it is.

The panel is titled for raw data, but what it puts on screen is not raw. DvRaw_CellFormatting takes every float and replaces it with whatever _conv.FormatHandler returns, then sets FormattingApplied so that the grid leaves the text alone. Judging by the type name ProviderSingleStdPrefix, that text is probably scaled and shortened. This suits reading, but it is poor input for a calculation.

The useful fact in that handler is that it only assigns e.Value on the event arguments. The Value of the cell itself is untouched, so the full float is still in the grid after painting. Nothing has to be kept beside the grid to get the numbers back. I only need a path that reads the cells and does not go through the formatter.

The grid's own copy support is not that path. A DataGridView fills the clipboard from formatted values, so Ctrl+C, if the default setup leaves it enabled, hands over the converter's text. I could make the formatter return raw text during a copy, but it cannot easily tell why it is being called, and painting could change by accident. A separate action is safer, and it leaves the existing copy behaviour alone.

I considered exporting from the measured record instead. That would mean holding on to it after Fill and working out the first column and the trend values a second time, with the risk that the two versions drift apart. Reading the cells means that the output is what the user is looking at, including the current row order if the grid has been sorted. So the grid is the source.

A context menu on the grid is the least intrusive place for the two actions. The button layout is in the designer part, and I would rather not disturb it for this. The menu is created with the panel and attached in OnLoad, after InitializeForDefault has run, in case that helper assigns a menu of its own. A ContextMenuStrip is not a child control, so the panel has to dispose it explicitly, and the Disposed event is enough for that.

The clipboard and the file have different readers, so they get different formats. Pasted text usually goes into a spreadsheet on the same machine, so tabs between cells and the current culture's decimal separator are right there. A CSV file may be read by a script or on another computer, so it uses commas and the invariant culture. With a single culture for both, one of them would be wrong on any system with a decimal comma.

Numbers are written with the "R" format so that each float reads back as the same value. Take a DC row whose first three cells hold -0.5, 1234.5 and 0.25. Today the only text available for it is what FormatHandler makes of those floats. With the export, the file line is -0.5,1234.5,0.25, and on a system with a decimal comma the clipboard line is -0,5 then 1234,5 then 0,25, separated by tabs.

That DC row has a fourth column too, and the DC branch labels it "(not used)". Exporting it would give every reader a meaningless field, so the branch also records that only the first three columns count. The other branch, with the headers "V A rms", "V B rms" and "V C rms", records four. Both branches have to set the number, because a panel can be filled more than once and a DC record followed by an RMS record must not lose its third phase.

A cell that holds no float becomes an empty field and keeps its separator. An RMS row with the index 2, the values 230.25 and 229.5 and nothing in the last cell gives 2,230.25,229.5, with a trailing comma. That keeps the columns aligned, and it does not invent a zero for a sample that does not exist. NaN goes through as the culture's own symbol, since hiding it would misrepresent the record.

Headers come from HeaderText, so they follow the trend type automatically. The first column's header is set in the designer, and I cannot rule out a comma in it, so a header that contains the separator or a quote is quoted in the usual CSV way. Numbers need no quoting. The comma file uses the invariant point, and a tab never appears in a formatted float.

Two timing points matter. With an empty grid there is nothing worth exporting, so both entries are disabled as the menu opens if no sample row exists. I skip the grid's new-row placeholder in that check and in the output, in case adding rows is ever left on. The event view also calls Fill again on a panel that already exists, and that could happen while the save dialog is open. For that reason the text is built before the dialog appears, so the file holds the samples that were there when the user clicked.

Both actions can fail for ordinary reasons. Another program can hold the clipboard, which surfaces as an ExternalException, and the chosen file can be locked or the folder read-only, which gives an IOException or an UnauthorizedAccessException. In these cases the user should see a message and keep the panel open. I catch only those types, so a programming mistake is not hidden behind a message box.

For callers, Fill keeps its signature and its effect on the grid, so the event view that creates a panel and passes it a record needs no change. One thing still has to be checked by hand: the borderless popup that hosts the panel may react to losing activation. The save dialog is given the panel as its owner, which is probably enough, but the popup should be seen to stay open behind it.

A test should pin down the text more than the menu. Useful cases are a DC fill that gives three fields per line, an RMS fill afterwards that gives four, an empty cell that keeps its separator, and 1234.5 written with a point in the file form under a culture with a decimal comma. One more check should confirm that the displayed text of a cell is the same before and after an export.

@@ -4,6 +4,9 @@
  * type before any rows are added. The first column holds a time or index value, and the other
  * three hold the trend values. DvRaw_CellFormatting then turns every float cell into text through
  * _conv as it is painted.
+ *
+ * The grid's context menu copies the samples or exports them to a CSV file. Both read the cell
+ * values directly, so they give the full float precision and not the painted text.
  */
 using LanvoNix.Modbus.A2300;
 using LanvoNix.Modbus.A2300.Measured;
@@ -13,7 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static LanvoNix.Modbus.A2300.EnumsA2300Extensions;
 
@@ -24,10 +31,31 @@
     {
         public ProviderSingleStdPrefix _conv = new ProviderSingleStdPrefix();
 
+        private readonly ContextMenuStrip _rawMenu = new ContextMenuStrip();
+
+        // Number of leading grid columns that hold data for the current trend type.
+        private int _usedColumns = 4;
+
 
         public PanelViewRaw()
         {
             InitializeComponent();
+
+            var miCopy = new ToolStripMenuItem("Copy raw values", null, MiCopy_Click);
+            var miExport = new ToolStripMenuItem("Export to CSV...", null, MiExport_Click);
+            _rawMenu.Items.Add(miCopy);
+            _rawMenu.Items.Add(miExport);
+
+            // Without samples there is nothing to copy or export.
+            _rawMenu.Opening += (s, e) =>
+            {
+                var hasRows = SampleRows().Any();
+                miCopy.Enabled = hasRows;
+                miExport.Enabled = hasRows;
+            };
+
+            // The menu is not a child control, so it has to be released with the panel.
+            Disposed += (s, e) => _rawMenu.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -37,6 +65,7 @@
             dvRaw.InitializeForDefault(DataGridViewContentAlignment.MiddleRight);
 
             dvRaw.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dvRaw.ContextMenuStrip = _rawMenu;
             base.OnLoad(e);
         }
 
@@ -63,6 +92,8 @@
                     colV1.HeaderText = "V dc";
                     colV2.HeaderText = "I dc";
                     colV3.HeaderText = "(not used)";
+                    // The last column carries no data here, so copy and export leave it out.
+                    _usedColumns = 3;
 
                     break;
 
@@ -73,6 +104,7 @@
                     colV1.HeaderText = "V A rms";
                     colV2.HeaderText = "V B rms";
                     colV3.HeaderText = "V C rms";
+                    _usedColumns = 4;
                     break;
             }
 
@@ -100,7 +132,7 @@
 
                 var row = new DataGridViewRow();
                 // The cells are created to match the grid's four columns. The SetValues order must
-                // follow colIndex, colV1, colV2, colV3.
+                // follow colIndex, colV1, colV2, colV3. Copy and export rely on the same order.
                 row.CreateCells(dvRaw);
                 row.SetValues(builder.ToArray());
                 row.Resizable = DataGridViewTriState.False;
@@ -124,6 +156,82 @@
 
         }
 
+        private IEnumerable<DataGridViewRow> SampleRows()
+        {
+            return dvRaw.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+        }
+
+        // One header line, then one line per sample in the order the grid shows.
+        private string BuildRawText(string separator, IFormatProvider culture)
+        {
+            var columns = Enumerable.Range(0, _usedColumns).ToArray();
+            var text = new StringBuilder();
+
+            text.AppendLine(string.Join(separator,
+                columns.Select(c => QuoteHeader(dvRaw.Columns[c].HeaderText, separator))));
+
+            foreach (var row in SampleRows())
+            {
+                text.AppendLine(string.Join(separator,
+                    columns.Select(c => RawText(row.Cells[c].Value, culture))));
+            }
+
+            return text.ToString();
+        }
+
+        private static string RawText(object value, IFormatProvider culture)
+        {
+            // "R" keeps every digit needed to read the same float back. A blank cell stays blank.
+            return value is float ? ((float)value).ToString("R", culture) : string.Empty;
+        }
+
+        private static string QuoteHeader(string text, string separator)
+        {
+            if (!text.Contains(separator) && !text.Contains("\"")) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void MiCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Tabs and the user's own number format let a spreadsheet split the paste into cells.
+                Clipboard.SetText(BuildRawText("\t", CultureInfo.CurrentCulture));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ShowError(ex);
+            }
+        }
+
+        private void MiExport_Click(object sender, EventArgs e)
+        {
+            // The text is built before the dialog opens, because Fill may run again meanwhile.
+            var text = BuildRawText(",", CultureInfo.InvariantCulture);
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // This closes the hosting form. It does nothing while the control has no parent form.
@@ -135,7 +243,7 @@
             if (e.Value is float)
             {
                 // Setting FormattingApplied stops the grid from applying its own formatting on top
-                // of the converter's text.
+                // of the converter's text. The cell itself keeps its float for copy and export.
                 e.Value = _conv.FormatHandler(e.Value);
                 e.FormattingApplied = true;
             }
